Several request message types have one matching reply type, but the only record of which reply belongs to which request is a remark about the numbers being nine apart. That remark covers the requests from 2 to 6 and leaves out the internal ping, whose answer sits at a different distance. Code that waits for an answer has to restate the pairs or do arithmetic on the values. Callers should be able to ask a message type which reply answers it, and ask whether a received type answers a given request. Numbers and wire names must stay as they are.

The enum numbers the messages, and the pairing between a request and its reply exists only in prose. The comment above ReturnRootItems says that each request from 2 to 6 has a RETURN_ member exactly nine higher, and gives GetRootItems 2 with ReturnRootItems 11 and GetCredential 6 with ReturnCredential 15 as its ends. Nothing executable carries that knowledge, so any code that wants to match an answer to a question must either spell out the pairs again or turn the remark into a cast and an addition.

The addition is tempting and wrong outside that range. InternalPing is 9, and nine more is 18, which is AdbDisconnect, while InternalPong is 19. AdbConnect is 10, and nine more is 19, so the same sum would present InternalPong as the answer to an ADB connection. Both results are defined members, so no cast fails and nothing looks odd at the point of the mistake. That is the main reason to put the pairing next to the values, in a form that callers can use directly.

I write the pairs out in a switch instead of computing them. A range check from 2 to 6 plus an offset would be shorter, but it would still need a special case for the ping, and it would make the numeric gap a rule that future members have to obey. The switch names both sides of each pair, so it reads correctly without knowing any number. An attribute on each member holding its reply would also work, but it would need reflection to read back, which is a lot of machinery for six pairs. An enum cannot hold methods, so the natural home is a static class of extension methods in the same namespace.

The next question is what to return for a type with no dedicated reply. Throwing would be awkward, since asking about AdbConnect or RequestStop is a reasonable question whose answer is simply that there is none. None already exists with the value 0, so GetReplyType returns it for everything outside the six pairs. That includes the replies themselves, and also a number outside the enum that someone has cast to CSMessageType.

That choice creates one trap for the second question. If IsReplyTo only compared the received type with GetReplyType, then None would count as the reply to AdbConnect, because both sides would be None. So IsReplyTo refuses None first. Today, asking whether 19 answers 10 by adding nine gives yes; with the new method, InternalPong.IsReplyTo(AdbConnect) is false and InternalPong.IsReplyTo(InternalPing) is true. For the ordinary case, GetRootItems gives ReturnRootItems, so 2 still leads to 11, exactly as the remark says.

Nothing about the messages themselves moves. No number is reassigned and no Value string is touched, so what is exchanged over the connection is the same as before; this is purely a lookup on top. The comments do need to follow, though. The header should mention where the pairing lives, InternalPing should say that its answer is ten higher and not nine, and the remark about the nine-step gap should remind whoever adds a member to either group that the switch needs a case too. Without that reminder, a new pair would quietly report None.

A test should pin all six pairs by name, including the ping, and check that AdbConnect, None and a reply such as ReturnRootItems all give None. For IsReplyTo, it should cover one true pair, a reply set against the wrong request, the same pair with its sides swapped, and None against AdbConnect, which is the case the extra condition exists for. I would also walk over all the enum values and assert that no two requests share a reply, since a copied case with a forgotten return value is the likeliest slip when the switch grows.

@@ -3,6 +3,7 @@
  * through EnumMember, which DataContract serialization writes in place of the member name. The
  * numbers and the wire names are independent of each other, so renaming a member leaves its
  * serialized form unchanged, while editing a Value string changes what is sent.
+ * CSMessageTypeExtensions, below the enum, pairs requests with the messages that answer them.
  */
 using System.Runtime.Serialization;
 
@@ -35,13 +36,17 @@
         RequestStop                 = 7,
         [EnumMember(Value = "ADB_CONNECT_FAILURE")]
         ConnectionFailure           = 8,
+        /// <summary>
+        /// Answered by InternalPong, which is ten higher, not nine as for the RETURN_ members.
+        /// </summary>
         [EnumMember(Value = "INTERNAL_PING")]
         InternalPing                = 9,
         [EnumMember(Value = "ADB_CONNECT")]
         AdbConnect                  = 10,
         /// <summary>
         /// Each request from 2 to 6 has a RETURN_ member exactly nine higher: GetRootItems 2 and
-        /// ReturnRootItems 11, through GetCredential 6 and ReturnCredential 15.
+        /// ReturnRootItems 11, through GetCredential 6 and ReturnCredential 15. The pairs are
+        /// written out in CSMessageTypeExtensions.GetReplyType, where a new pair needs its own case.
         /// </summary>
         [EnumMember(Value = "RETURN_ROOT_ITEMS")]
         ReturnRootItems             = 11,
@@ -62,4 +67,42 @@
         [EnumMember(Value = "INTERNAL_PONG")]
         InternalPong                = 19,
     }
+
+    /// <summary>
+    /// Pairs the requests that have a dedicated reply with that reply.
+    /// </summary>
+    public static class CSMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the type that answers a request, or None when there is no dedicated reply.
+        /// </summary>
+        public static CSMessageType GetReplyType(this CSMessageType request)
+        {
+            switch (request)
+            {
+                case CSMessageType.GetRootItems:
+                    return CSMessageType.ReturnRootItems;
+                case CSMessageType.GetPathItems:
+                    return CSMessageType.ReturnPathItems;
+                case CSMessageType.GetSelectionItems:
+                    return CSMessageType.ReturnSelectionItems;
+                case CSMessageType.ToggleSelectionItem:
+                    return CSMessageType.ReturnToggleSelectionItem;
+                case CSMessageType.GetCredential:
+                    return CSMessageType.ReturnCredential;
+                case CSMessageType.InternalPing:
+                    return CSMessageType.InternalPong;
+                default:
+                    return CSMessageType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this type is the dedicated reply to the given request. None never is.
+        /// </summary>
+        public static bool IsReplyTo(this CSMessageType reply, CSMessageType request)
+        {
+            return reply != CSMessageType.None && reply == request.GetReplyType();
+        }
+    }
 }
